When the block mode value has no mode bit set at all, AI_LType_1 is switched to read only, just as if the block were in a mode that forbids writing. An empty value names no mode, so it should not lock a configurable parameter. In that case LType should keep the handling it already has. Every value that does carry a mode bit must give the same result as today.

DoCalculate reads the block mode argument and tests the bits 0x80, 0x40, 0x20 and 0x10 one after another. If any is set, LType becomes writable; everything else falls into the else branch and sets IsDeviceWritable to false. That branch covers two different situations: a mode that really excludes writing, such as 0x08, and a value of 0x00, which names no mode. The second is the fault. An empty value is probably what the argument holds before the block mode has first been read, and the code treats it as a definite answer. The comment just below says that LType is configurable and its handling cannot be always read only, yet a block mode that stays empty produces exactly that.

I want to separate "no mode known" from "mode known and not writable". If no bit of the eight is set, I leave IsDeviceWritable alone; otherwise I assign it from the existing four-bit test. Forcing LType to writable on an empty value is the obvious alternative, but that claims a permission the value does not support: if the last known mode was 0x08 and the value then goes empty, LType would open for writing without any reason. Keeping the present handling claims nothing in either direction. The price is that the result for an empty value depends on what was set before, which I accept because the value itself carries no information.

Concretely, take an LType that is writable when the calculation runs. With 0x00, all four tests fail today and it becomes read only; with the new condition it stays writable. With 0x08, it becomes read only today and still does, since a mode bit is present but none of the writable ones. With 0x10 it is writable both ways. A mixed value such as 0x18 also stays writable, because one matching bit is enough before and after.

The four separate comparisons are equivalent to a single test against 0xF0, so I give that mask and the full 0xFF mask names and use them side by side. The deliberate omission of 0x08 has to remain documented, so its explanation moves to the 0xF0 constant. Both checks mask Value with an integer constant, as the present comparisons do, so they ask nothing new of the data object type. The final CheckAttribute call on "Handling" still runs in every case, including the empty one; I assume it only evaluates the attribute's current state, which should be confirmed against the framework.

The dataset container refers to this class by type in a DependencyAttribute, so the class name and the DoCalculate override stay as they are. A test should pin down 0x00 from both starting states, writable and read only, and expect no change in either. It should also cover 0x08 and 0x04 as read only, each of 0x80, 0x40, 0x20 and 0x10 as writable, and the sequence 0x08 followed by 0x00, which must remain read only.

@@ -21,6 +21,15 @@
     /// </summary>
     public class AI_LType_1_GlobalDep : AttributeDependency
     {
+        // All bits of the block mode. If none of them is set, the value names no mode.
+        private const int AnyModeBits = 0xFF;
+
+        // Block mode bits which make LType writable.
+        // The mask here is 0xF0, not 0xF8: bit 0x08 is deliberately left out of the test. For
+        // example, 0x08 alone leaves LType read only, while the same value makes LowCut
+        // writable.
+        private const int WritableModeBits = 0xF0;
+
         /// <summary>
         /// This method executes the dependent calculation(s).
         /// </summary>
@@ -38,20 +47,14 @@
             Log.Debug(this, "Parameter: AI_LType_1 start BlockMode Dependency");
             //Check if DataObjects are present
             calcInfo.CheckArgument(dataObject_EDDBitEnumerated8_BlockModeEnable);
-			// The mask here is 0xF0, not 0xF8: bit 0x08 is deliberately left out of the test. For
-			// example, 0x08 alone leaves LType read only, while the same value makes LowCut
-			// writable.
-			if (((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x80) == 0x80) || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x40) == 0x40 || (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x20) == 0x20 ||
-            (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & 0x10) == 0x10)
+            // An empty block mode says nothing about writability, so the handling of
+            // AI_LType is only set when at least one mode bit is present.
+            if ((dataObject_EDDBitEnumerated8_BlockModeEnable.Value & AnyModeBits) != 0)
             {
-                //Set Handling of AI_LType to ReadWrite
-                dataObject_EDDEnumerated8_LType.IsDeviceWritable = true;
-			}
-			else
-            {
-				//Set Handling of AI_LType to Read
-				dataObject_EDDEnumerated8_LType.IsDeviceWritable = false;
-			}
+                //Set Handling of AI_LType to ReadWrite in a writable mode, otherwise to Read
+                dataObject_EDDEnumerated8_LType.IsDeviceWritable =
+                    (dataObject_EDDBitEnumerated8_BlockModeEnable.Value & WritableModeBits) != 0;
+            }
 			//LType is configurable, so the handling cannot be always read only
             calcInfo.CheckAttribute(dataObject_EDDEnumerated8_LType, "Handling");
         }
